A cell position stores where a cell starts and how many rows and columns it spans, but it cannot say which rows and columns the cell actually occupies. Grid code that needs to know where a merged cell ends, or whether it reaches a given row, has to redo the start-plus-span arithmetic each time, and a slip of one there is easy to make.

Let a position answer these questions itself: its last row and column, whether it covers a given row or column, and whether it shares any square with another position. Serialized output must stay exactly as it is.

The class holds a start and a span on each axis, and that is all it offers for geometry. The end of a cell is only implied: a caller has to know that the last occupied row is Row plus RowSpan minus one. A position built as (2, 1, 3, 2) occupies rows 2 to 4 and columns 1 to 2, yet nothing on the object gives the 4 or the second 2.

The grid model does this sum by hand. One of its filters keeps cells whose Row is at or above a target row and whose Row + RowSpan - 1 is at or below it, while other conditions there compare against Row + RowSpan with no minus one. Both forms may be right where they stand, but they are hard to tell apart at a glance, which is why I want the inclusive rule stated once, next to the values it depends on.

I add LastRow and LastColumn as computed properties, then CoversRow and CoversColumn on top of them, then Overlaps for two positions. The alternative is to store the end values, but Row and RowSpan both have public setters, so a stored end could go stale after an assignment. Computing on each read costs an addition and a subtraction and always agrees with the current values. It also leaves the four-argument constructor alone.

Serialization is the part that needs care. For the data contract, a property without DataMember is left out, so nothing is required there. Json.NET is different: the class carries a bare JsonObject attribute, whose default mode takes every public property and has precedence over the data-contract opt-in. Without further action, the JSON for (2, 1, 3, 2) would gain LastRow with 4 and LastColumn with 2. I therefore mark both properties with JsonIgnore and leave a comment at the class attribute, because the next person to add a derived property would meet the same trap. The tests that take an argument are methods, so they never reach a serializer.

With the new members, that same position gives LastRow 4 and LastColumn 2. CoversRow(4) is true because 2 <= 4 and 4 <= 4, and CoversRow(5) is false. For a plain cell with both spans at 1, the last row equals Row and the last column equals Column, so it covers exactly one of each. A span of 0 puts the end one before the start, and no index can satisfy both comparisons, so such a cell covers nothing, which is the sensible answer without a special case.

Overlaps deserves a little more thought. The familiar test checks that each start is at or before the other end. Take an empty position (3, 0, 0, 1) and a tall one (0, 0, 6, 1): the empty one has a last row of 2, so 3 <= 5 and 0 <= 2 both hold, and the familiar test reports an overlap with a cell that occupies nothing. Comparing the later start with the earlier end gives 3 <= 2, which is false. For spans of 1 or more the two tests agree, so I use the second and say why in a comment.

On ordinary inputs, (2, 1, 3, 2) against (4, 2, 1, 1) gives 4 <= 4 on rows and 2 <= 2 on columns, so they overlap in one square. Against (5, 1, 1, 1) the rows give 5 <= 4, so two cells that merely touch along an edge do not overlap. For a null argument I return false, as the typed Equals right below it does; a missing position shares no square with anything.

Equality and hashing rest on the four integers, and the derived values add no information to them, so neither has any reason to change and positions keep working as dictionary keys. The header comment should mention the derived answers and that they are not serialized. I leave the grid code's own conditions alone: those that compare against Row + RowSpan without the minus one also accept the row just past the cell, so swapping in CoversRow there would alter behaviour and needs a separate look.

Tests should pin down the ends for a spanned and a single cell, the covers checks at the first row, the last row and one step beyond each, and the same on columns. For Overlaps they should check a shared corner, touching edges, an empty span inside a larger cell, and that swapping the two positions gives the same answer. One more should serialize a position with Json.NET and assert that only Row, Column, RowSpan and ColumnSpan appear, since that is the regression most likely to slip in unnoticed.

@@ -2,7 +2,9 @@
  * Holds a cell's grid position and the rows and columns it spans, and serializes through both
  * data-contract and Json.NET attributes. Equality and hashing use all four integers, so instances
  * with the same values act as the same dictionary key. Clone returns a new instance with those
- * values.
+ * values. The last row and column, the checks for a covered row or column and the overlap check
+ * are worked out from the four integers on demand, so they follow any change to them and are never
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,8 @@
 namespace Alsaren.vCloud.Report.Shared.Interfaces
 {
     [DataContract(Namespace = "", IsReference = true)]
+    // JsonObject makes Json.NET write every public property, with or without DataMember, so a
+    // property derived from the four stored values needs JsonIgnore.
     [JsonObject]
     [Serializable]
     public class CellPostion : IEquatable<CellPostion>
@@ -27,6 +31,18 @@
         [DataMember]
         public int ColumnSpan { get; set; }
 
+        /// <summary>
+        /// The last row the cell occupies; the same as Row when RowSpan is 1.
+        /// </summary>
+        [JsonIgnore]
+        public int LastRow => Row + RowSpan - 1;
+
+        /// <summary>
+        /// The last column the cell occupies; the same as Column when ColumnSpan is 1.
+        /// </summary>
+        [JsonIgnore]
+        public int LastColumn => Column + ColumnSpan - 1;
+
         public CellPostion(int row, int column, int rowSpan, int columnSpan)
         {
             this.Row = row;
@@ -35,9 +51,39 @@
             this.ColumnSpan = columnSpan;
         }
 
+        /// <summary>
+        /// Whether the cell occupies the given row. A cell with a RowSpan below 1 occupies none.
+        /// </summary>
+        public bool CoversRow(int row)
+        {
+            return Row <= row && row <= LastRow;
+        }
+
+        /// <summary>
+        /// Whether the cell occupies the given column. A cell with a ColumnSpan below 1 occupies none.
+        /// </summary>
+        public bool CoversColumn(int column)
+        {
+            return Column <= column && column <= LastColumn;
+        }
+
         public CellPostion Clone()
         {
             return new CellPostion(Row, Column, RowSpan, ColumnSpan);
+        }
+
+        /// <summary>
+        /// Whether the two cells share at least one grid square. Cells that only touch along an
+        /// edge do not overlap.
+        /// </summary>
+        public bool Overlaps(CellPostion other)
+        {
+            if (other == null) return false;
+
+            // Comparing the later start with the earlier end, instead of each start with the other
+            // end, keeps an empty span from overlapping a cell that surrounds it.
+            return Math.Max(Row, other.Row) <= Math.Min(LastRow, other.LastRow)
+                && Math.Max(Column, other.Column) <= Math.Min(LastColumn, other.LastColumn);
         }
 
         public bool Equals(CellPostion other)
